If a user's settings file cannot be read, for example because writing it was cut short, that user loses every saved setting. In the new session nothing they change is kept either, and this repeats at each login until someone removes the file by hand.

Saving should never leave the only copy half-written. An unreadable file should lead back to the settings from the save before it, or to working empty settings if there are none, with the unreadable file kept aside. Calling code should be able to tell that older settings are in use. A settings file that simply isn't there must still mean a fresh start.

The settings store has one file per user, and Save writes straight onto it: m_Properties.Save is handed the path of Properties.xml in the user's config directory. While that write runs, the previous contents are already on their way out and the new ones aren't complete. If the process dies or the disk fills at that point, what remains on disk is a fragment, and no other copy exists.

Load makes the consequence last. When reading throws, the error is logged and m_Properties keeps what it held before, which on a first Load is null. The class comment spells out what null means: Get falls into its catch and returns the default, and Set only logs. Save fails as well in that state, because it calls through the same null reference, and that failure is also just logged. So the damaged file is never replaced, and every later login on that machine repeats the same outcome.

A concrete case is the DispatchDelegate_ISShow setting, which I know the program reads with a default of false. Suppose the user has it stored as true and the file is then truncated. Under the present lines Load logs the error, m_Properties stays null and Get returns false. A Set to true is dropped, and Save leaves the truncated file where it is. The next login starts from exactly the same place.

With the new lines and the same truncated file, Load logs the same error, marks the file as unreadable and turns to Properties.xml.bak. If that backup comes from a save in which the setting was already true, Get returns true. Set works because there is a real store behind it, and the next Save puts a complete Properties.xml back in place.

There are two halves to this, and I want both. Writing to Properties.xml.new first and swapping it in afterwards means an interrupted write damages only the new file, never the one that Load reads. The backup covers what the swap cannot prevent, such as damage done outside the program or a file already broken when this code first runs. In that last case there is no backup yet, so the store starts empty but usable.

For the swap I use File.Replace, which puts the new file in place and moves the old one to a backup name in a single call. The simpler alternative is to copy Properties.xml to the backup and then write over the original as today. That still leaves a window in which the main file is a fragment, and it would copy a damaged file over the good backup on the first save after a recovery. All the files sit in the same config directory, so the requirement that they share a volume is met.

That recovery save needs its own treatment. When the file on disk is known to be unreadable, its place in the swap goes to Properties.xml.damaged and the backup isn't touched. This matters for more than diagnosis: Load catches every exception, so "unreadable" may only mean that another process holds the file for a moment. The contents could then be perfectly good and newer than the backup, and overwriting them for good would be a loss that I had caused myself.

A missing file is a different matter from an unreadable one, and I keep the two apart. Load already replaces a null result with an empty store, and I leave that branch alone, so the backup is consulted only from the catch. Deleting the settings file is probably how a return to defaults is carried out somewhere around Reset, and quietly bringing the old values back would defeat it. For the same reason, when Save finds no main file it moves the new one into place and deletes any leftover backup, since that backup belongs to settings somebody has already discarded.

Load can also run a second time on the same instance. Today, if that second read fails, the settings in memory stay, and they are at least as recent as anything in the backup. I keep this by going to the backup only when m_Properties is null. The unreadable mark is still set in that case, so the next Save sets the bad file aside instead of rotating it into the backup.

Calling code needs a way to know that the session runs on older settings, so PropertyManager gets a read-only RestoredFromBackup. It becomes true only when the backup actually supplies a store, not when both files fail and an empty one is used. It goes back to false when the main file loads successfully, and a Save doesn't clear it, because it describes where the settings came from. I don't show a message from here: Load runs in the middle of local login, and a dialog at that point would be an unrequested change for every caller.

Failure handling in Save keeps its shape. If Save is called before any Load, the null reference is hit while writing the new file, before the swap, so nothing on disk moves. If the swap itself throws, the exception ends up in the same logging catch, the mark is not cleared, and the complete new file is left beside the old one. The next Save simply writes over it.

The stored format and the name of the main file don't change, so existing settings load as they do now. What someone looking in the user's config directory will notice is a Properties.xml.bak after the second save, and a Properties.xml.damaged if a recovery has ever taken place. If other code enumerates that directory it would see these files too. I think that is unlikely, but it should be checked.

Tests should work on a real directory. One saves a value twice, truncates Properties.xml, loads through a fresh principal with the same ID, and expects the value back with RestoredFromBackup true. It then saves and expects a readable main file, the truncated one under the damaged name and the backup unchanged. A second test damages the main file with no backup present and expects that Set followed by Get returns the new value, with RestoredFromBackup false.

A third test pins the distinction that is easiest to break later: delete Properties.xml while a backup exists, load, and expect defaults. After a Save, the old backup should be gone. Beyond the code, the class comment and the note at local login speak of a single settings file, and the file's opening description mentions only per-user settings, so I bring all three in line with the new behaviour.

@@ -6,7 +6,8 @@
  * context user and runs the post-login add-ins. LoginLocal checks credentials against the shared
  * local database file instead of the server, and Logout swaps in an unauthenticated principal. The
  * root path, assigned devices and property manager are fetched on first read and then cached on
- * the instance.
+ * the instance. Per-user settings are kept together with a backup of the preceding save, which is
+ * read when the settings file itself is unreadable.
  */
 using System;
 using System.IO;
@@ -364,7 +365,8 @@
                     // fails, LoginTime keeps its current value, "-1" on a new instance.
                     user.PassWord = password;
                     ModuleManager.Instance.Context.User = user;
-                    // Unlike the server login, local login loads the user's property file here and
+                    // Unlike the server login, local login loads the user's property file here, or
+                    // the backup of its preceding save when that file is unreadable, and
                     // does not call LoadFunction.
                     user.PropertyService.Load();
                     foreach (IAfterUserCreatedCommand command in AddInTree.BuildItems("/Zxvnms/Login/LocalAfterUserCreated", null, false))
@@ -430,6 +432,9 @@
         /// Per-user settings are stored as Properties.xml in the user's config directory. Load must
         /// run before Get and Set take effect: until then m_Properties is null, Get falls into its
         /// catch and returns the default, and Set only logs. Reset blocks Save until the next Load.
+        /// Each Save keeps the file it replaces as a backup. A first Load that finds the settings
+        /// file unreadable takes the backup instead, or an empty store when the backup is no use
+        /// either. A settings file that does not exist always gives an empty store.
         /// </summary>
         public class PropertyManager
         {
@@ -437,6 +442,30 @@
             private ICSharpCode.Core.Properties m_Properties;
             private Principal m_User;
 
+            // These files live beside the settings file in ConfigDirectory: the one being written
+            // by Save, the one replaced by the last Save, and one that Load could not read.
+            private string newFilename = "Properties.xml.new";
+            private string backupFilename = "Properties.xml.bak";
+            private string damagedFilename = "Properties.xml.damaged";
+
+            /// <summary>
+            /// Set when the settings file on disk could not be read, so that the next Save sets it
+            /// aside instead of turning it into the backup.
+            /// </summary>
+            private bool m_FileUnreadable;
+
+            private bool m_RestoredFromBackup;
+
+            /// <summary>
+            /// True when the settings in use come from the backup because the settings file was
+            /// unreadable. It stays true after a Save and is cleared when the settings file itself
+            /// is loaded successfully.
+            /// </summary>
+            public bool RestoredFromBackup
+            {
+                get { return m_RestoredFromBackup; }
+            }
+
             public void Reset()
             {
                 this.m_Reseted = true;
@@ -447,9 +476,13 @@
                 {
                     try
                     {
-                        // Writes to ConfigDirectory\Properties.xml. Failures, including a store
-                        // that was never loaded, are logged and not rethrown.
-                        this.m_Properties.Save(this.m_User.PropertyService.ConfigDirectory + "\\" + filename);
+                        // Writes a complete new file first and only then swaps it in as
+                        // ConfigDirectory\Properties.xml, so an interrupted write cannot damage
+                        // the existing file. Failures, including a store that was never loaded,
+                        // are logged and not rethrown.
+                        string newPath = GetSettingsPath(newFilename);
+                        this.m_Properties.Save(newPath);
+                        ReplaceSettingsFile(newPath, GetSettingsPath(filename));
                     }
 
                     catch (Exception ex)
@@ -467,10 +500,11 @@
 
                 try
                 {
-                    string fileName = this.m_User.PropertyService.ConfigDirectory + "\\" + filename;
-                    // If loading throws, the error is logged and m_Properties keeps what it held
-                    // before, which is null on a first Load.
-                    this.m_Properties = ICSharpCode.Core.Properties.Load(fileName);
+                    // If loading throws, m_Properties keeps what it held before. On a first Load
+                    // that is null, and the catch below then turns to the backup.
+                    this.m_Properties = ICSharpCode.Core.Properties.Load(GetSettingsPath(filename));
+                    this.m_FileUnreadable = false;
+                    this.m_RestoredFromBackup = false;
                     if (this.m_Properties == null)
                     {
                         // A null result is replaced with an empty store, so later Set calls have
@@ -481,6 +515,13 @@
                 catch (Exception ex)
                 {
                     LoggingService.Error("读取用户属性文件出错.", ex);
+                    this.m_FileUnreadable = true;
+                    // Settings already in memory are at least as recent as the backup, so the
+                    // backup is used only when there are none.
+                    if (this.m_Properties == null)
+                    {
+                        LoadBackup();
+                    }
                 }
                     
             }
@@ -491,6 +532,61 @@
                 this.m_User = user;
 
             }
+
+            #region 属性文件备份
+
+            private string GetSettingsPath(string name)
+            {
+                return Path.Combine(this.ConfigDirectory, name);
+            }
+
+            /// <summary>
+            /// Fills m_Properties from the backup. When the backup is missing or unreadable too, an
+            /// empty store is used, so Get, Set and Save work for the rest of the session.
+            /// </summary>
+            private void LoadBackup()
+            {
+                try
+                {
+                    this.m_Properties = ICSharpCode.Core.Properties.Load(GetSettingsPath(backupFilename));
+                    this.m_RestoredFromBackup = this.m_Properties != null;
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error("读取用户属性备份文件出错.", ex);
+                }
+                if (this.m_Properties == null)
+                {
+                    this.m_Properties = new ICSharpCode.Core.Properties();
+                }
+            }
+
+            /// <summary>
+            /// Puts the freshly written file in place of the settings file. The replaced file
+            /// becomes the backup, unless Load could not read it: then it is set aside under its
+            /// own name and the existing backup is left alone.
+            /// </summary>
+            private void ReplaceSettingsFile(string newPath, string settingsPath)
+            {
+                if (!System.IO.File.Exists(settingsPath))
+                {
+                    System.IO.File.Move(newPath, settingsPath);
+                    // Without a settings file, a leftover backup belongs to settings that were
+                    // discarded and must not come back later.
+                    System.IO.File.Delete(GetSettingsPath(backupFilename));
+                }
+                else if (this.m_FileUnreadable)
+                {
+                    System.IO.File.Replace(newPath, settingsPath, GetSettingsPath(damagedFilename));
+                }
+                else
+                {
+                    System.IO.File.Replace(newPath, settingsPath, GetSettingsPath(backupFilename));
+                }
+                this.m_FileUnreadable = false;
+            }
+
+            #endregion
 
             #region PropertyService Members
 
